Next-peak searches to the left and right trust the marker's stored position even when it lies outside the points of the trace being searched. A marker stranded past either end should search inward from the nearest end, so the marker keys stay usable when traces differ in length.

The left search hands `FindPeak` the marker's X index exactly as stored, cast to int, with 0 as the other end. The only check on the trace is that it isn't empty; nothing compares the index with `traceData.Length`. A marker's index and its trace are held separately, so the index probably outlives a switch to a shorter trace or a drop in the number of points. The right search has the mirror-image gap: its `startIdx < endIdx` test stops a start that is too high, but lets a negative one through.

Take a marker at 900 on a trace of 501 points. Today the left search calls `FindPeak` with 900 and 0, and `FindPeak` probably reads the trace at the start index, which would be out of range. With the start held to the last point it gets 500 and 0, so every point searched exists and all of them do lie left of the marker. On the right, a marker at -5 gives a start of -4 today; held to 0, the search covers the trace from its first point. Ordinary positions are untouched: a marker at 300 still searches from 300 down to 0, or from 301 up to 500.

I could simply return whenever the marker is off the trace, but then the key does nothing although there are peaks in the direction asked for. Writing a corrected index back before searching is no better, because the marker would move even when no peak is found. Limiting only the local start index avoids both. A left search starting at or below 0 has nothing to its left, so it returns early and the marker stays put. The right search needs no upper limit, since a start of 901 against an end of 500 already fails its test.

The left search includes the marker's own point while the right one skips it. I leave that alone, as it depends on how `FindPeak` treats its first point, which still has to be checked. Tests should pin down a marker past the end and one before the start in both directions, a marker at 0 going left, and an in-range marker whose result is unchanged. These methods are wired up as softkey callbacks, so their signatures stay as they are.

@@ -140,9 +140,20 @@
             SAListValue<float> traceData = traceArray[GetMarkerTrace(markerNum) - 1].Value;    // Convert to zero-based
             if (traceData.Length != 0)
             {
-                // The arguments run from the marker index down to 0, so the search moves to the
+                // A marker past the end of the trace searches from the last point.
+                int startIdx = (int)GetMarkerXIndex(markerNum);
+                if (startIdx > traceData.Length - 1)
+                {
+                    startIdx = traceData.Length - 1;
+                }
+                // Nothing lies to the left of the first point, so the marker stays put.
+                if (startIdx <= 0)
+                {
+                    return;
+                }
+                // The arguments run from the start index down to 0, so the search moves to the
                 // left.
-                int nextNum = FindPeak(traceData, (int)GetMarkerXIndex(markerNum), 0); ;
+                int nextNum = FindPeak(traceData, startIdx, 0);
                 if (nextNum != -1)
                 {
                     MarkerXIndexDataArray[markerNum].Value = nextNum;
@@ -172,6 +183,11 @@
             // marker at 999 the range is empty, the start is not below the end, and the marker
             // stays put.
             int startIdx = (int)GetMarkerXIndex(markerNum) + 1;
+            // A marker before the start of the trace searches from the first point.
+            if (startIdx < 0)
+            {
+                startIdx = 0;
+            }
             int endIdx = traceData.Length - 1;
             if ((traceData.Length != 0) && (startIdx < endIdx))
             {
